The loading screen gives no hint when a player's loading stops moving. The ready or preparing label stays on preparing and the outline keeps its ally or enemy colour, so a hung client looks the same as a slow one. A player who is still preparing, is not fully loaded and has made no progress for a while (ten seconds by default) should stand out by outline colour, and go back to normal once progress resumes or they become ready. The wait and colour should be adjustable on the prefab. Percentages and labels must stay as they are.

The frame gets its outline colour once, in Init, from camp and battle type, and nothing afterwards touches it. UpdatePercent and SetPercent adjust mCurrentValue and forward their arguments to percentage, and that is the end of it. No record exists of when the value last moved, so a player whose client hangs at forty percent looks exactly like one who is loading slowly. The header comment also says the manager ticks the FakePercent each frame, so the shown number may well keep creeping while nothing real arrives, which makes the silence even harder to notice.

The frame is the right owner for this. It already holds the reported value, the ready state and both labels whose outline carries the colour. MultiplayerLoading only fetches a teammate's frame and calls SetPercent or UpdatePercent on it, so asking it to keep timers per player would spread display state over another class. With the watch inside the frame, those calls stay as they are and the manager's Init call does too.

I want the signal to be the outline, not a third PrepareState. The enum value indexes prepareStates, which has two elements, so a new state would need another label on every prefab and could upset whatever reads the state elsewhere. A stalled player is also still preparing, so the label is telling the truth already. Swapping effectColor on onLoading and on the percentage label uses the two assignments Init makes today and leaves all text alone.

The rule I settle on is that a frame counts idle time while it is in use, not Ready and not fully loaded. Any change of the reported value sets the count back to zero, and so does a change of prepareState. When the count reaches stallSeconds, the outline takes stalledOutlineColor. When progress or readiness comes, the frame returns to the colour Init picked, which therefore has to be remembered in a field instead of a local variable.

Only a real change of value counts as progress. An UpdatePercent with an increment of zero, or one that arrives when the value already sits at its max, leaves the count running, because the player has not moved. A SetPercent to a lower value does restart it: that is news about the player, and treating a restarted load as a hang would be wrong. Repeating the same SetPercent does not.

This makes mCurrentValue matter in a way it does not now, and its arithmetic is too loose for that. UpdatePercent checks the cap before adding, so from 0.9 an increment of 0.3 with max 1 gives 1.2. Worse for my purpose, from 0.4 an increment of 0.7 with max 0.5 gives 1.1, which would read as fully loaded although the stage ends at half. Taking the smaller of the sum and max gives 1 in the first case and 0.5 in the second, so the second player is still watched. The FakePercent keeps receiving inc and max untouched, so the shown percentage is unaffected.

The fully loaded test needs a little slack. Progress is built from float increments, and a run of them that ought to make 1 can land a hair below it. Comparing against exactly 1 would then flag a player who has finished and is merely waiting to be marked ready. A threshold of 0.999 absorbs that and is still far above any sum that means unfinished work.

Time is the delicate part, because a loading screen is where the local machine itself hitches. If I stored a timestamp and compared it with the real clock, one blocking load of twelve seconds would turn every frame to the stalled colour at once, though the fault is local and reports may be waiting to be handled. Instead I add up unscaled frame time and let one frame contribute at most a tenth of a second, so that hitch adds 0.1 to the count. The cost is that below ten frames per second the limit stretches: at five, ten counted seconds take about twenty real ones. A late hint is better than a false one. Unscaled time also keeps the watch working if the time scale is lowered during loading.

Take an ally at SetPercent(0.4) followed by silence. Today the outline stays kEthereal for as long as the screen is up. With the watch, at a normal frame rate the outline turns to the stalled colour after about ten seconds. If UpdatePercent(0.1, 1) then comes in, the value becomes 0.5, the count returns to zero and the kEthereal outline is back. A player who is offline at Init is Ready immediately, so the watch never counts for them.

Pooling needs care. Dispose has to stop the watch and put back the normal outline, or a returned frame could keep counting or carry the stalled colour around. Init sets the colour unconditionally after choosing it, so even a frame taken again without a Dispose starts clean. A frame that has never been through Init is not watched, and since the restart only repaints when the frame is actually stalled, setting prepareState on it does not paint an unset colour.

The wait and the colour are public fields, like the label references, so they can be tuned on the prefab. Existing prefabs should pick up the initial values, ten seconds and an orange. I let a wait of zero or less switch the hint off. Whether the orange is distinct enough from the two loadingOutlineColor entries still has to be checked on screen, as does whether some loading stage legitimately sits at its max for longer than ten seconds.

A test should pin down the transitions: stalled after the limit without progress, restored by a changed value, restored by Ready, never stalled for an offline player or at full progress, and normal again after Dispose and a new Init. The capped sum deserves its own case, with 0.4, an increment of 0.7 and max 0.5 followed by silence, since the present sum would hide that player from the watch. A single very long frame should not trigger the hint either.

@@ -2,6 +2,8 @@
  * Shows one player's loading status: name, ready/preparing label, outline colour and a percentage
  * counter. MultiplayerLoadingManager calls Init when a frame is taken from the pool, and Dispose
  * resets it. Percent updates forward to the FakePercent, which the manager ticks each frame.
+ * The frame itself watches the reported progress and recolours the outline of a player whose
+ * loading has stalled.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,14 @@
         public UILabel playerNameOther;
         public FakePercent percentage;
         public UILabel onLoading;
+
+        /// <summary>
+        /// Seconds without progress after which a preparing player is shown as stalled. Zero or
+        /// less turns the hint off.
+        /// </summary>
+        public float stallSeconds = 10f;
+        public Color stalledOutlineColor = new Color(1f, 0.55f, 0f);
+
         [System.NonSerialized]
         public ulong guid;
 
@@ -46,6 +56,8 @@
                     prepareStates[(int)m_prepareState].gameObject.SetActive(false);
                     m_prepareState = value;
                     prepareStates[(int)m_prepareState].gameObject.SetActive(true);
+                    // A player who becomes ready is no longer stalled.
+                    RestartIdle();
                 }
             }
         }
@@ -67,13 +79,15 @@
             bool isAlly = Relation.Is(player.camp, BattlefieldManager.Instance.player.mine.camp, (int)ModType.kAlly);
             // Allies, or anyone when the battle is not multiplayer PvP, get the kEthereal outline
             // colour; enemies in multi-PvP get kBlack.
-            Color loadingColor = (isAlly || !BattlefieldManager.Instance.multiPvp ?
+            mLoadingColor = (isAlly || !BattlefieldManager.Instance.multiPvp ?
                 ColorExt.FromHex(ColorConst.loadingOutlineColor[(int)PlayerOutline.kEthereal]) : ColorExt.FromHex(ColorConst.loadingOutlineColor[(int)PlayerOutline.kBlack]));
-            onLoading.effectColor = loadingColor;
-            percentage.lb_loading_percent.effectColor = loadingColor;
+            SetStalled(false);
 
             // Offline players are shown as ready at once rather than waiting on progress events.
             prepareState = (player.offline ? PrepareState.Ready : PrepareState.Preparing);
+
+            RestartIdle();
+            mWatching = true;
 
             mCurrentValue = 0f;
         }
@@ -81,6 +95,9 @@
         public void Dispose()
         {
             guid = 0;
+            // A pooled frame is not watched and goes back with its normal outline.
+            mWatching = false;
+            RestartIdle();
             mCurrentValue = 0f;
             // With the value just zeroed, F0 formatting writes "0%...".
             percentage.text = string.Format("{0:F0}%...", mCurrentValue * 100);
@@ -90,11 +107,11 @@
 
         public void UpdatePercent(float inc, float max)
         {
-            // The cap is checked before adding, so the sum can pass max: 0.9 + 0.3 with max 1
-            // gives 1.2. The FakePercent receives the raw, unclamped arguments.
+            // The local copy stops at max, so a stage capped below 1 never counts as fully
+            // loaded. The FakePercent receives the raw, unclamped arguments.
             if (mCurrentValue < max)
             {
-                mCurrentValue += Mathf.Clamp01(inc);
+                SetCurrentValue(Mathf.Min(mCurrentValue + Mathf.Clamp01(inc), max));
             }
             percentage.UpdateValue(inc, max);
         }
@@ -102,11 +119,66 @@
         public void SetPercent(float val)
         {
             // Only the local copy is clamped to 0–1; SetValue gets val unchanged.
-            mCurrentValue = Mathf.Clamp01(val);
+            SetCurrentValue(Mathf.Clamp01(val));
             percentage.SetValue(val);
         }
 
+        private void Update()
+        {
+            if (!mWatching || mStalled || stallSeconds <= 0f)
+            {
+                return;
+            }
+            if (m_prepareState == PrepareState.Ready || mCurrentValue >= kFullValue)
+            {
+                return;
+            }
+
+            // One long local hitch must not make every player look stalled.
+            mIdleTime += Mathf.Min(Time.unscaledDeltaTime, kMaxIdleStep);
+            if (mIdleTime >= stallSeconds)
+            {
+                SetStalled(true);
+            }
+        }
+
+        private void SetCurrentValue(float val)
+        {
+            // Only a changed value counts as progress; repeated reports do not.
+            if (mCurrentValue != val)
+            {
+                mCurrentValue = val;
+                RestartIdle();
+            }
+        }
+
+        private void RestartIdle()
+        {
+            mIdleTime = 0f;
+            if (mStalled)
+            {
+                SetStalled(false);
+            }
+        }
+
+        private void SetStalled(bool stalled)
+        {
+            mStalled = stalled;
+            Color color = (stalled ? stalledOutlineColor : mLoadingColor);
+            onLoading.effectColor = color;
+            percentage.lb_loading_percent.effectColor = color;
+        }
+
+        // Slightly below 1, as summed float increments can fall just short of it.
+        private const float kFullValue = 0.999f;
+        // The most idle time, in seconds, that a single frame can add.
+        private const float kMaxIdleStep = 0.1f;
+
         private PrepareState m_prepareState;
         private float mCurrentValue;
+        private Color mLoadingColor;
+        private float mIdleTime;
+        private bool mWatching;
+        private bool mStalled;
     }
 }
